When an enemy reaches a spot where all three of its first open-direction flags are set, EnemyPatrol draws three random numbers and throws two away. Each draw is a native rand call, and patrol decisions run for every enemy during play. The three-way case should draw once, while keeping the same even choice among the three headings. Because fewer numbers are drawn, the random sequence for a given seed will change.

EnemyPatrol is a chain of independent if blocks with no else and no early return. Most of the conditions already exclude each other. The exception is the three blocks that start with dir1 == 1. The dir1/dir2 block never looks at dir3, and the dir1/dir3 block never looks at dir2. So when dir1, dir2 and dir3 are all 1, both of them run and each calls rand()%2+1 and writes a heading. The final three-way block then calls rand()%3+1 and overwrites both of those headings. Only the last draw affects the result. The two earlier draws are pure overhead: each one is a transition into msvcrt's rand plus two stores through the output pointers.

The fix is to narrow the two two-way blocks so they stay out of the three-way case. The dir1/dir2 block gets dir3 != 1 and the dir1/dir3 block gets dir2 != 1. I use "!= 1" and not "== 0" on purpose. The flags are plain ints, and today a dir3 value of 2 still lets the dir1/dir2 block run while the three-way block, which tests dir3 == 1, does not. The new guard keeps exactly that. It only removes the case where all three are exactly 1.

I considered moving the three-way block to the front with an early return. That would mean relocating a large switch and adding control flow the function doesn't use anywhere else. Two extra comparisons leave the layout alone. They also make every block's condition mutually exclusive, so at most one block writes *RotY and *MoveRot and rand runs at most once per call. That makes the summary's "a later match overwrites the angle from an earlier one" wrong, so I rewrite that sentence. I also rewrite the comments that describe the skipped blocks and the triple draw. The old dir1/dir3 example says an earlier block sets Rot1 first, which the dir3 == 0 checks on those blocks don't support, so I replace it with a plain statement of the two outcomes.

The distribution doesn't change. In the three-way case the answer still comes from one rand()%3+1, and the two-flag cases still use rand()%2+1 exactly as before. What does change is how much of the rand stream gets consumed. Take angles 90, 180 and 270 with all three flags set, and rand returning 5, 8, 7. Today the draws give choices 2, 1 and 2, and the final heading is Rot2, 180. After the change the single draw of 5 gives 5%3+1 = 3, so the heading is Rot3, 270, and the next two values stay in the stream for later calls. Any caller that seeds with srand and expects an exact heading will see different numbers. That difference is intended and needs to be stated.

A test should check that with all three flags set, the result is always one of Rot1, Rot2 or Rot3. With only dir1 and dir2 set, the result should stay in {Rot1, Rot2}. With dir1 and dir3 set and dir2 set to 2, it should stay in {Rot1, Rot3}. When every flag is 0, both outputs should keep their old values.

@@ -434,9 +434,10 @@
 
 /// <summary>
 /// Each flag pair (dirN, RotN) appears to mark an open direction and its angle. The checks run one
-/// after another with no else, so a later match overwrites the angle from an earlier one. The same
-/// chosen angle is written to both *RotY and *MoveRot. If no block matches, for example when every
-/// flag is 0, both outputs keep their old values.
+/// after another with no else, but their conditions do not overlap, so at most one block writes the
+/// outputs and rand is called at most once per call. The same chosen angle is written to both
+/// *RotY and *MoveRot. If no block matches, for example when every flag is 0, both outputs keep
+/// their old values.
 /// </summary>
 public static unsafe void EnemyPatrol(float* RotY, float* MoveRot, float* Dis, int dir1, int Rot1, int dir2, int Rot2, int dir3, int Rot3, int dir4, int Rot4) {
     if (dir4 == 1) {
@@ -517,10 +518,10 @@
             }
         }
     }
-    // This block does not look at dir3, so it also runs when all three flags are set. Its pick is
-    // then overwritten by the three-way choice at the end.
+    // With dir1 and dir2 set, rand()%2+1 picks Rot1 or Rot2. The check on dir3 leaves the case of
+    // all three flags set to the three-way choice at the end, so that case draws only once.
     if (dir1 == 1) {
-        if (dir2 == 1) {
+        if (dir2 == 1 && dir3 != 1) {
             int choice = rand() % 2 + 1;
             switch (choice) {
             case 1:
@@ -542,10 +543,10 @@
             }
         }
     }
-    // Example: with dir1=1, dir2=0, dir3=1 and dir4=0, the earlier block sets Rot1, and then this
-    // block keeps Rot1 on choice 1 or switches to Rot3 on choice 2.
+    // Likewise dir1 and dir3 without dir2 pick Rot1 or Rot3. Example: with dir1=1, dir2=0 and
+    // dir3=1, choice 1 gives Rot1 and choice 2 gives Rot3.
     if (dir1 == 1) {
-        if (dir3 == 1) {
+        if (dir3 == 1 && dir2 != 1) {
             int choice = rand() % 2 + 1;
             switch (choice) {
             case 1:
@@ -567,8 +568,8 @@
             }
         }
     }
-    // When all three flags are set, rand is called three times, in this block and the two before
-    // it. Only this last draw decides the heading, picking 1, 2 or 3 from rand()%3+1.
+    // When all three flags are set, the two blocks before this one are skipped, so rand is called
+    // once here and rand()%3+1 picks 1, 2 or 3.
     if (dir1 == 1) {
         if (dir2 == 1) {
             if (dir3 == 1) {
